The repository's check for cyclic structure definitions ignores structures that reach each other only through a table field. If A has a table field with line type B, and B contains A, no cycle is noticed. Callers should be able to opt in to having such cycles treated like direct ones, so definition mistakes show up early. Without opting in, validation must behave as today.

The cycle search looks at each field of a structure and asks whether it refers to a structure whose name is still in names. If one does, remove becomes false and the structure stays a candidate for a cycle. The field test accepts only RfcDataType.STRUCTURE, so a table field never has any influence, whatever its line type is. The comment above the test says so openly, which makes this a known limit and not a slip. It still leaves someone who builds nested types by hand without a way to find a loop that closes through a table.

I want this to be a choice on the repository, off by default. A structure that reaches itself through table rows may be intentional, since a table can be empty, and code that accepts such definitions today must not start failing. Always following line types would therefore be wrong. A second boolean argument to the validation call would also work, but two bare booleans side by side read badly, and whether table cycles are acceptable belongs to the set of definitions more than to a single call. A boolean property, CheckTableCycles, expresses that and leaves existing method signatures alone. The callers I know of create a repository by name and add function metadata to it; they get false and see no difference.

Take A with one table field whose line type is B, and B with a structure field of type A, both in names. Today A's only field fails the STRUCTURE test, so remove stays true for A. Once A is gone from names, B's reference to it no longer matches and B goes too, so the cycle is missed. With the property set, A's field yields the name B, which is in names, so remove becomes false. B's field yields A, with the same result, and neither can be dropped. With the property left at false, the table branch is not entered and the outcome is the present one.

An ordinary nested table must not become an error. If a header has a table of items and an item has only scalar fields, the header is held back while the item is in names, the item itself is removable, and the header follows afterwards. A structure with a table of its own type is the shortest real cycle: its own name is in names, so it is held back when the property is set. Unnamed line types give no usable name and so cannot hold anything back, just as an unnamed structure field cannot today. The structure branch keeps its cast and its name comparison, so direct cycles are found whichever way the property is set.

Tests should pin down the A and B pair with the property off and on, the self-referencing table, the harmless header and item case with the property on, and a direct structure cycle under both settings. The property should be set before validation starts, because it is read while the fields are being examined. It takes no part in adding metadata, so a cyclic definition can still be added and is reported only when validation is requested.

@@ -22,6 +22,15 @@
     /// Shared by all instances of this class and never used in the code shown.
     /// </summary>
     private static int instancesCounter; // used to get unique names
+
+    /// <summary>
+    /// Gets or sets whether <see cref="Validate"/> also follows the line types of table fields when it looks for
+    /// cyclic structures. If <i>true</i>, a structure A with a table field of line type B is reported if B in turn
+    /// contains A, either directly or as the line type of another table field. The default is <i>false</i>: only
+    /// structures that include each other directly are considered to be cyclic.
+    /// </summary>
+    /// <remarks>Set this property before calling <see cref="Validate"/>. It has no effect on adding metadata.</remarks>
+    public bool CheckTableCycles { get; set; }
 
     /// <summary>
     /// Constructs an instance of <i>RfcCustomRepository</i> with the given name. The repository supports Unicode
@@ -374,16 +383,19 @@
           bool remove = true;
           for (Int32 j = 0; j < smd.FieldCount; j++)
           {
-            // Only direct structure fields are followed; a structure reached only through a table
-            // field does not count toward a cycle here.
+            // Direct structure fields always count. A structure reached only through the line type
+            // of a table field counts toward a cycle only if CheckTableCycles is set.
+            string referencedName = null;
             if (smd[j].TypeMetadata.DataType == RfcDataType.STRUCTURE)
+              referencedName = (smd[j].TypeMetadata as RfcStructureMetadata).Name;
+            else if (CheckTableCycles && smd[j].TypeMetadata is RfcTableMetadata)
+              referencedName = (smd[j].TypeMetadata as RfcTableMetadata).LineType.Name;
+
+            // Unnamed types are never in the list and cannot keep smd in it.
+            if (referencedName != null && names.Contains(referencedName))
             {
-              string name = (smd[j].TypeMetadata as RfcStructureMetadata).Name;
-              if (names.Contains(name))
-              {
-                remove = false;
-                break;
-              }
+              remove = false;
+              break;
             }
           }
           if (remove)
